A thrown sickle always flies as far as its launch speed carries it before it turns back, so it cannot be held to a short reach. Add an optional range limit measured from the throw point, beyond which the sickle starts returning at once. Unset, throws should behave as they do now.

Today the sickle's outward flight is governed only by `originalVel`. Each frame it is lerped toward zero by `Time.deltaTime*2`, and the pull back to the player only starts once its magnitude drops under 10. So the reach depends entirely on how hard it was thrown. `Start` already records `origin`, the throw position, but nothing ever reads it. That stored point is the natural reference for a reach limit.

I want a public `maxRange` field that designers can set. Each frame, if `maxRange` is above zero and the distance from `origin` to the sickle exceeds it, `originalVel` is set to zero. I put the check directly after the lerp. That way the `originalVel.magnitude<10` test in the same frame already sees zero, lifts `pullBack` to at least 10 and starts growing it. The turn-back then reuses the existing pull logic instead of duplicating it. I considered scaling the lerp factor or shortening the collider timer, but neither gives a reach in world units. Clamping the position directly would fight the rigidbody velocity that `Update` sets every frame.

Once zeroed, `originalVel` stays at zero, because lerping zero toward zero changes nothing. The sickle keeps returning even after it comes back inside the range. When the field is zero, the condition is false and nothing changes. The prefab setup probably never sets it, since it only assigns `damage` and `blood`, so existing sickles behave exactly as before. A negative value is also treated as no limit.

For example, take a sickle with `maxRange` 8 that reaches distance 9 from `origin` while `originalVel` is still large. Today it keeps its launch speed and keeps decaying. With the change, `originalVel` becomes zero that frame, `pullBack` becomes at least 10, and the velocity is pure pull toward the player from then on. With `maxRange` 0 the same throw follows today's path unchanged. A test should pin both cases, plus the case where the sickle comes back inside the range.

@@ -9,6 +9,9 @@
 public class sickleAI : MonoBehaviour {
 	public float damage;
 	public float poison;
+	// Farthest the sickle may fly from where it was thrown before it turns back.
+	// Zero or below means no limit, so the launch speed alone decides the reach.
+	public float maxRange;
 	
 	public Transform myTransform;
 	Rigidbody myBody;
@@ -80,6 +83,13 @@
 		// Spins 1100 degrees per second about the local x axis.
 		myTransform.rotation *= Quaternion.AngleAxis(Time.deltaTime * 1100, Vector3.right);
 		originalVel = Vector3.Lerp(originalVel, Vector3.zero, Time.deltaTime*2);
+		// Past maxRange from the throw point the launch speed is dropped,
+		// so the pull below takes over in this same frame.
+		if(maxRange>0){
+			if(Vector3.Distance(origin, myTransform.position)>maxRange){
+				originalVel = Vector3.zero;
+			}
+		}
 		// The pull starts at 10 once the launch speed falls under 10, then gains 10 per second.
 		if(originalVel.magnitude<10){
 		if(pullBack<10){pullBack = 10;}
